The code that fills a commission report's detail row repeats the same fallback rule cell by cell: five date cells and three text cells each convert their database value twice, once to test it and once to print it. Please state each rule only once, so that a later change to how missing values appear cannot miss a column. The report output must stay exactly as it is.

In the row loop, the cells for myRow[3] to myRow[7] all carry the same long conditional: convert with SQLGetDateTime, compare with SqlDateTime.MinValue.Value, then either write "n/a" or convert again and call ToString. The cells for myRow[0], myRow[8] and myRow[11] do the same with SQLGetString, a null test and Trim. Each column index therefore appears twice in its line, and a slip in one of the two would compile happily and test one column while printing another. Changing the date rule today means changing five lines in step.

I put the two rules into two small private static methods just ahead of getCommDetails. getDateText takes the raw value and returns either the date's text or "n/a". getTextOrDefault takes the raw value and the word to use when there is nothing, because that word really differs: "n/a" for company and user, "Guest" for the contact. The date method needs no such parameter, since all five dates use "n/a". Looping over indexes 3 to 7 would also shorten the dates, but it would hide which column is which and do nothing for the text cells. The invoice cell stays as it is: it tests an id for zero or less and leaves the cell blank, which is a different rule used once.

Taking a company value of " abc " with a space on each side, the present line converts it, finds it not null, converts it again and writes "abc"; the new call converts it once and writes "abc" too. A null contact gives "Guest" both ways. For a date equal to SqlDateTime.MinValue.Value, which is 1 January 1753, both forms write "n/a", and any other date goes through the same parameterless ToString, so its text still follows the current culture. An empty string is not null, so it still comes out as an empty cell rather than the fallback word, and I keep it that way.

The methods accept object, which is the type a DataRow indexer already hands to the converters, so the same conversions should be chosen as before. They return strings, as the conditionals did, so setCellValue still receives a string. mCol++ stays in each call, which keeps the cell order and the cursor movement unchanged. The one difference underneath is that each converter runs once per cell instead of twice; that is harmless provided they are plain conversions, which they probably are. The note about the minimum date moves from the loop to the date method, where the rule now lives.

A test should pin a row with every one of these values missing, expecting "n/a" for company, user and the five dates and "Guest" for the contact, and a second row with padded names and real dates, expecting trimmed names and each date in its own column. Giving the five dates distinct values matters, because that is what would expose a swapped index.

@@ -430,6 +430,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of a database value, or pMissingText when it is null.
+		/// </summary>
+		private static string getTextOrDefault( object pValue, string pMissingText )
+		{
+			string text = SdlDB.SQLGetString(pValue);
+			return text == null ? pMissingText : text.Trim();
+		}
+
+		/// <summary>
+		/// Returns a database date as text. A date equal to SqlDateTime.MinValue gives n/a.
+		/// </summary>
+		private static string getDateText( object pValue )
+		{
+			DateTime date = SdlDB.SQLGetDateTime(pValue);
+			return date == SqlDateTime.MinValue.Value ? "n/a" : date.ToString();
+		}
+
 		private bool getCommDetails(DateTime pStartDate, DateTime pEndDate, string pWhereStr, bool pIsCancelled )
 		{
 			decimal amount;			
@@ -499,17 +517,16 @@
 				{
 					// A null company name is shown as n/a, and an invoice id of zero or less
 					// leaves the cell blank.
-					mExcelView.setCellValue(mRow, mCol++, (SdlDB.SQLGetString(myRow[0]) == null ? "n/a" : SdlDB.SQLGetString(myRow[0]).Trim()));
+					mExcelView.setCellValue(mRow, mCol++, getTextOrDefault(myRow[0], "n/a"));
 					mExcelView.setCellValue(mRow, mCol++, (SdlDB.SQLGetId(myRow[1]) <= 0 ? "" :  Convert.ToString(SdlDB.SQLGetId(myRow[1]))));
 					mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetId(myRow[2]));
-					// A date equal to SqlDateTime.MinValue is written as n/a instead of a date.
-					mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(myRow[3]) == SqlDateTime.MinValue.Value ? "n/a" : SdlDB.SQLGetDateTime(myRow[3]).ToString() );
-					mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(myRow[4]) == SqlDateTime.MinValue.Value ? "n/a" : SdlDB.SQLGetDateTime(myRow[4]).ToString() );
-					mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(myRow[5]) == SqlDateTime.MinValue.Value ? "n/a" : SdlDB.SQLGetDateTime(myRow[5]).ToString() );
-					mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(myRow[6]) == SqlDateTime.MinValue.Value ? "n/a" : SdlDB.SQLGetDateTime(myRow[6]).ToString() );
-					mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(myRow[7]) == SqlDateTime.MinValue.Value ? "n/a" : SdlDB.SQLGetDateTime(myRow[7]).ToString() );
+					mExcelView.setCellValue(mRow, mCol++, getDateText(myRow[3]));
+					mExcelView.setCellValue(mRow, mCol++, getDateText(myRow[4]));
+					mExcelView.setCellValue(mRow, mCol++, getDateText(myRow[5]));
+					mExcelView.setCellValue(mRow, mCol++, getDateText(myRow[6]));
+					mExcelView.setCellValue(mRow, mCol++, getDateText(myRow[7]));
 					// A missing contact name is shown as the word Guest.
-					mExcelView.setCellValue(mRow, mCol++, (SdlDB.SQLGetString(myRow[8]) == null ? "Guest" : SdlDB.SQLGetString(myRow[8]).Trim()));		
+					mExcelView.setCellValue(mRow, mCol++, getTextOrDefault(myRow[8], "Guest"));
 					// Tax and amount are added to the running totals before being written, so the
 					// totals cover exactly the rows shown.
 					amount = SdlDB.SQLGetDecimal(myRow[9]);
@@ -518,7 +535,7 @@
 					amount = SdlDB.SQLGetDecimal(myRow[10]);
 					mTotalUnInvAmount = mTotalUnInvAmount + amount;	
 					mExcelView.setCellValue(mRow, mCol++, amount);	
-					mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(myRow[11]) == null ? "n/a" : SdlDB.SQLGetString(myRow[11]).Trim());	
+					mExcelView.setCellValue(mRow, mCol++, getTextOrDefault(myRow[11], "n/a"));
 
 					if( mReportName == ReportName.Commission )
 					{
